Building a Parameter from a measurement means turning the number into text first, and a plain ToString follows the machine's regional settings, so a comma can end up in the Param value. Let a Parameter be made directly from a number with a chosen precision, always written with a decimal point.

Everything a Parameter stores is text, so whoever has a number must format it before constructing one. The alerting code does this for focal length, fields of view, declination, exposure and air mass, with calls such as ToString( "0.0" ) that name no culture. The "." in such a format string is a placeholder for the current culture's separator, not a literal point. On a machine with German settings, 1234.56 formatted with "0.0" becomes "1234,6". Unless something sets the culture at startup, which still has to be checked, that text goes into the event, and a receiver expecting a point will probably misread or reject it.

I add a constructor that takes a double and a format string and formats with CultureInfo.InvariantCulture. The same 1234.56 with "0.0" then gives "1234.6" everywhere, and a declination of 10.684708 with "0.000000" gives "10.684708" instead of "10,684708" under German settings. The constructor delegates to the one taking strings, so the assignments stay in one place. Swapping commas for points in the string constructor is no option: it cannot tell a badly formatted number from a filter name or URL that legitimately contains a comma.

The format sits right after the value, because precision differs per quantity and a fixed default would state more or fewer digits than the measurement supports. With six arguments and a double in third place, the new signature cannot compete with existing calls that pass five strings. Those calls keep their present result, so each one benefits only once it moves to the numeric form. Integers and floats convert implicitly. A null or empty format falls back to .NET's general format, and NaN is written as "NaN" rather than a culture's own symbol.

A test should set the thread culture to de-DE, build a Parameter from 1234.56 with "0.0" and expect Value to be "1234.6", with the name, UCD, unit and utype landing in their own fields. A negative number is worth including, since the invariant culture also fixes the minus sign.

@@ -7,6 +7,7 @@
  * clone on each read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALRINO.Scheduler.SimpleVOEvent
 {
@@ -24,6 +25,23 @@
             Value = value;
             Unit = unit;
             Utype = utype;
+        }
+
+        /// <summary>
+        /// Makes a Param from a number. The text is the same whatever the regional settings of the
+        /// machine, with a point as the decimal separator.
+        /// </summary>
+        /// <param name="name">Name of the Param</param>
+        /// <param name="ucd">UCD of the quantity</param>
+        /// <param name="value">The number to write</param>
+        /// <param name="format">.NET numeric format that sets the precision, such as "0.00"</param>
+        /// <param name="unit">Unit of the number, "" if it has none</param>
+        /// <param name="utype">Utype of the Param, "" if it has none</param>
+        public Parameter(string name, string ucd, double value, string format, string unit, string utype)
+            // The "." in a format stands for the culture's own separator, so the culture must be
+            // given here to get a point.
+            : this(name, ucd, value.ToString(format, CultureInfo.InvariantCulture), unit, utype)
+        {
         }
 
         public Parameter(VOEvent.Param p)
